The world tests leave the game and load it again in one place only, after the barred door, the portcullis and the gate bridge. Nothing there checks that a lock opened with a pick is still open after a load, and the portals test ends without loading at all. A save that forgot either would go unnoticed, and the player would have to pick the lock or open the portals again. Please cover picked locks, including that a picked door asks for no second roll or pick, and the opened portals with their task. The existing checks stay.

The trip out of the game and back exists once, written out inside the lock state test. It uses the spot at (14, 0), opens the menu, asks for the title, accepts the confirmation, waits 2 s, clicks slot one and waits 2 s more. What follows looks at DoorBarred, which must be Unbarred and in its Closed state, and at DoorKey, which must still be needItem. Those lock checks cover a lock that is unbarred from behind and one that is never opened. Neither ends as Unlocked, the state that a successful pick leaves.

That is a gap in the test's own subject. If loading put DoorLocked back to Locked, the checks on DoorBarred and DoorKey would still pass, because Unbarred and needItem say nothing about it. The player would notice at once: the door would want another roll, and perhaps another pick. With the new case the same fault gives Locked where Unlocked is expected, and the test fails on the line that names the door.

The portals have the same hole from another side. Their test ends by checking ClockworkPortal_IsActive, stage 20 of the academyPortals task and academyPortalsComplete, all in the session that set them. Suppose the task came back from a save at stage 10: today the check for 20 has already passed and the test is over. Once the test loads the game and asks again, it expects 20, gets 10 and fails. I also ask for AcademyPortal_IsActive and for the PortalGlow object being active, since a fact that survives is of little use to the player if the portal looks dead.

Three tests now need the same trip, so I move it into a helper, LeaveAndLoad, beside the other small static helpers. Copying five steps and two waits twice more would work, but a change to the menu would then have to be made in three places. The helper keeps the steps, their order and both waits exactly as they are, so the lock state test does what it does today. The comment about the barred door and the key door stays in that test, because it explains the checks that follow it and not the trip.

For picked locks I prefer a case of its own over more steps in the lock state test. That test already sets up three different things before leaving, and a dice roll among them would make a failure harder to place. The new case collects the picks at (93, 7), picks the drawbridge's lock and then DoorLocked, both with seed 2, and loads. I use two objects because the drawbridge is not an ordinary door, and its lock probably comes back beside other state of its own. I check only its lock there and leave the position of the deck alone.

Reading Unlocked after the load is not quite enough, since the field could be right while the door still behaves as locked. So the case uses the door again at (91, 37) and expects the game to be RUNNING rather than in ROLL, then gives the swing 1.1 s and expects doorOpenBack. This relies on the door coming back closed, as the barred door does in the neighbouring test. If it came back open, the use would probably close it and the last state check would say so.

The number of picks is checked twice, both times as 2. Right after the load it shows that the count itself is kept, and after the door is used it shows that opening a picked lock costs nothing. The seed matters here: a failed roll would break a pick and leave the lock shut, so seed 2 has to give a success for both locks. Because the helper that picks sets the seed immediately before the use, the second roll does not depend on the first.

What I cannot settle from these lines is whether the third portal leaves something on screen that would block the use at (14, 0). The second and third portals are used back to back with nothing closed between them, so it is probably fine, but it should be confirmed when the tests run. No existing check is dropped or loosened, and only the tests change.

@@ -44,6 +44,20 @@
         // With picks held, Interact on the lock starts a roll; the 2.5 s wait out its end.
         Assert.Equal(DelusionManager.GameState.ROLL, DelusionManager.Instance.CurrentGameState);
         Host.Run(2.5f);
+    }
+
+    /// <summary>
+    /// Uses the spot at (14, 0), returns to the title from the menu and loads slot one again.
+    /// </summary>
+    static void LeaveAndLoad()
+    {
+        Use(14, 0);
+        Host.Step("Menu");
+        Host.Step("click DelusionMenu.ActivateConfirm_ReturnTitle");
+        Host.Step("click DelusionMenu.AcceptConfirmScreen");
+        Host.Run(2f);
+        Host.Step("click DelusionSave.SaveSlotOne");
+        Host.Run(2f);
     }
 
     static string Note => DelusionNote.Instance.displayText.text;
@@ -135,15 +149,9 @@
         Use(95, 24);
         Host.Step("click DialogueChoice1_Btn.onClick");
         Host.Step("click SpeechExit_Btn.onClick");
-        Use(14, 0);
-        Host.Step("Menu");
-        Host.Step("click DelusionMenu.ActivateConfirm_ReturnTitle");
-        Host.Step("click DelusionMenu.AcceptConfirmScreen");
-        Host.Run(2f);
         // Loading slot one again must bring back each state: the barred door comes back unbarred
         // but closed, and the key door, never opened, still needs its item.
-        Host.Step("click DelusionSave.SaveSlotOne");
-        Host.Run(2f);
+        LeaveAndLoad();
         Assert.Equal(Lock.Unbarred, Find<DoorsDelusionStats>("DoorBarred").isLocked);
         Assert.True(In("DoorBarred", "Closed"));
         Assert.Equal(Lock.needItem, Find<DoorsDelusionStats>("DoorKey").isLocked);
@@ -152,6 +160,27 @@
         Assert.True(Find<Gatebridge>("Gatebridge").saveData.IsActive());
         // The gate bridge's blocking clip stays gone after the load.
         Assert.Null(GameObject.Find("GatebridgeClip"));
+    }
+
+    [Fact]
+    public void PickedLocksStayUnlockedAfterALoadAndAskForNoSecondRoll()
+    {
+        NewGame();
+        Stand(93, 7);
+        // Seed 2 makes both rolls succeed, so neither lock costs one of the two picks.
+        Pick(95, 7, 2);
+        Host.Run(2f);
+        Pick(91, 37, 2);
+        LeaveAndLoad();
+        Assert.Equal(Lock.Unlocked, Find<DoorsDelusionStats>("Drawbridge").isLocked);
+        Assert.Equal(Lock.Unlocked, Find<DoorsDelusionStats>("DoorLocked").isLocked);
+        Assert.Equal(2, Stats.picks);
+        // The picked door now opens by use alone: no roll starts and no pick is spent.
+        Use(91, 37);
+        Assert.Equal(DelusionManager.GameState.RUNNING, DelusionManager.Instance.CurrentGameState);
+        Host.Run(1.1f);
+        Assert.True(In("DoorLocked", "doorOpenBack"));
+        Assert.Equal(2, Stats.picks);
     }
 
     [Fact]
@@ -315,6 +344,15 @@
         Assert.True(Fact("ClockworkPortal_IsActive"));
         Assert.Equal(20, DelusionTasks.Instance.GetPlayerTask("academyPortals").activeStage.stageID);
         Assert.True(Fact("academyPortalsComplete"));
+
+        // After a load the portals are still open, the first one glows and the task has kept its
+        // stage.
+        LeaveAndLoad();
+        Assert.True(Fact("AcademyPortal_IsActive"));
+        Assert.True(Fact("ClockworkPortal_IsActive"));
+        Assert.True(GameObject.Find("AcademyPortal").transform.Find("PortalGlow").gameObject.activeSelf);
+        Assert.Equal(20, DelusionTasks.Instance.GetPlayerTask("academyPortals").activeStage.stageID);
+        Assert.True(Fact("academyPortalsComplete"));
     }
 
     [Fact]
